Several invoice lookups promise one table: the first result set if it has rows, otherwise an empty DataTable. getOrderItemsStatus, getNewInvoice and GetInvoiceDocumentByNumber break that promise when no result set comes back at all and throw an index error instead. For the document lookup this happens even though it claims to discard failures, so a failed query still surfaces as a misleading exception. All five single-table lookups, including the two by suborder number, should follow one rule kept in one place, with results unchanged whenever a result set does come back.

The contract of these lookups is simple: a caller gets a DataTable, never null, and tests Rows.Count to learn whether anything was found. Five methods carry that contract, and each spells it out again after its query. The copies do not agree. getOrderID and getOrderIDWithStatus check ds.Tables.Count before they touch the first table. getOrderItemsStatus, getNewInvoice and GetInvoiceDocumentByNumber go straight to Tables[0].

The missing check matters because a DataSet filled by an adapter only gains a table when the command produces a result set. A SELECT that matches nothing still adds a table with columns and no rows, so Tables[0] is safe there. A procedure that finishes without selecting anything, or that fails before its first result set, leaves the Tables collection empty, and Tables[0] then throws an IndexOutOfRangeException.

GetInvoiceDocumentByNumber is the worst of the three. Its summary says that any exception is discarded and that an empty DataTable comes back when there are no rows. If the procedure call fails early, the failure is indeed dropped, but the line that inspects the first table then raises a new exception about a missing table. The caller sees neither the empty table it is promised nor the real cause, only an index error that points at the wrong problem.

Take GetInvoiceDocumentByNumber("INV-1", 2) when the procedure times out before returning anything. Under the present lines returnDataSet.Tables.Count is 0, so the condition throws before dtInvoice can be returned. Under the new lines the same DataSet goes through the shared check, Tables.Count > 0 is false, the second half of the condition is never evaluated, and the method returns a DataTable with no columns and no rows. If the procedure returns one matching row instead, both forms return that first table.

For getNewInvoice(5), suppose the procedure takes a path that selects nothing. Today dsReOrder.Tables[0] throws; afterwards the caller receives an empty table. When the procedure selects and finds no row, the present code already returns a fresh empty DataTable rather than the column-bearing one, and I keep that detail. The same holds for getOrderItemsStatus, whose summary tells callers they can test Rows.Count without a null check.

The smallest fix would be to put a Tables.Count check into each of the three weak methods. That stops the exception, but it leaves five hand-written versions of one rule, and those versions have already drifted apart. I prefer a single private method, firstTableWithRows, which takes a filled DataSet and returns its first table if that table has rows, or a new DataTable otherwise. All five lookups then end in the same decision.

I also consider filling a DataTable directly, which would avoid indexing a collection altogether. It changes what callers receive, though: an empty result would carry the query's column definitions, and the table would no longer have the adapter's default name. Neither is likely to hurt many callers, but this work should only alter the case that throws today, so the DataSet stays.

For the same reason the shared method accepts the DataSet and not the command. If it ran the command itself, an exception in the middle of a fill would escape before anything could be handed back. GetInvoiceDocumentByNumber keeps hold of its DataSet across the discarded exception, so if a first result set with rows has arrived and something later fails, those rows are still returned as they are now. Only the failure that leaves no table at all ends differently.

The two suborder lookups need more than their last lines rewritten. getOrderID opens a connection, runs a query with one @SubOrderNumber parameter, wraps errors, closes the connection and picks the table, and getOrderIDWithStatus does the same around a different query. Their SQL is the only real difference, and both queries use the same parameter name. I therefore let each method hold its own SQL and pass it, with the number, to a private getBySubOrderNumber that contains the common sequence once. The SQL text itself stays exactly as it is, including the left join in one and the inner join in the other.

A null suborder number needs care in that move. Calling getOrderID(null) today sends string.Empty because of the ?? operator, so the parameter always has a value; the query then most likely matches no suborder and the method returns an empty table. With the shared method the same substitution happens before the query runs, and the result is the same empty table. I state the rule in the summary of getBySubOrderNumber, since the remark that explains it in getOrderID leaves along with the body.

Errors in the suborder lookups are still wrapped in a new Exception whose message is the full text of the original. Because that text includes a stack trace, it now names getBySubOrderNumber as the frame where the query runs. The public method still encloses that call, but the text of the wrapped exception stops at the method that catches it. I accept this, as the SQL error itself stays in the message and nothing should be parsing the frame names.

On the caller side, the credit note, delivery note and warehouse integration controllers all use getNewInvoice, and the batch repair code uses getOrderID. Signatures and return types stay as they are, so those calls compile unchanged. The one thing a caller can notice is an empty table where an index error used to come. A caller that reads Rows[0] without testing the count would then fail at that point instead, which still has to be checked, but every such caller is already exposed to it when an invoice id matches nothing.

Both new methods are private, and the table check is static because it depends on nothing but its argument. I also adjust the summary of GetInvoiceDocumentByNumber so that it states outright what a failed call returns, and limit its wording to the procedure call, because that is the failure the method discards. The summaries of the other lookups stay accurate, and two of them become accurate for the first time in the case without a result set.

A test should pin down the three shapes a DataSet can have: no tables, a first table without rows, and a first table with rows. The first two must give a table with zero rows and zero columns, and the third must give the filled table. Against a database, the most useful cases are a document lookup whose procedure raises an error before selecting, which must return an empty table without throwing, and the two suborder lookups with a known number, an unknown number and null. The known number should confirm that each method still returns its own set of columns, InvoiceData for getOrderID and OrderWise for getOrderIDWithStatus, since crossing the two queries is the easiest mistake to make here.

@@ -176,10 +176,7 @@
             {
                 CloseConnection(connection);
             }
-            if (returnDataSet.Tables[0].Rows.Count > 0)
-            {
-                returnDataTable = returnDataSet.Tables[0];
-            }
+            returnDataTable = firstTableWithRows(returnDataSet);
 
             return returnDataTable;
         }
@@ -335,47 +332,9 @@
         /// </summary>
         public DataTable getOrderID(string subOrderNumber)
         {
-
-            DataSet ds = new DataSet();
-            DataTable dtOrders = new DataTable();
-
-            SqlConnection connection = OpenConnection();
-            try
-            {
-
-                string strquery = "select sb.OrderID , sb.SubOrderID ,o.LanguageCode, i.InvoiceID, i.InvoiceData from Suborders sb inner join Orders o on o.OrderId = sb.OrderID left join Invoices i on i.SubOrderID = sb.SubOrderID and i.InvoiceTypeId=2 where sb.SubOrdernumber = @SubOrderNumber";
-
-
-                using (SqlCommand sqlComm = new SqlCommand(strquery, connection))
-                {
-                    // A null number is sent as an empty string, so the parameter always carries a
-                    // value and simply matches no suborder.
-                    sqlComm.Parameters.Add(new SqlParameter("SubOrderNumber", subOrderNumber ?? string.Empty));
-
-                    SqlDataAdapter da = new SqlDataAdapter(sqlComm);
-                    da.Fill(ds);
-
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.ToString());
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
-            // Only a non-empty first table replaces the initial DataTable, so no match returns a
-            // table with no columns and no rows.
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    dtOrders = ds.Tables[0];
-                }
-            }
-
-            return dtOrders;
+            string strquery = "select sb.OrderID , sb.SubOrderID ,o.LanguageCode, i.InvoiceID, i.InvoiceData from Suborders sb inner join Orders o on o.OrderId = sb.OrderID left join Invoices i on i.SubOrderID = sb.SubOrderID and i.InvoiceTypeId=2 where sb.SubOrdernumber = @SubOrderNumber";
+
+            return getBySubOrderNumber(strquery, subOrderNumber);
         }
         /// <summary>
         /// Joins invoices on the order rather than the suborder, so one row comes back per type-2
@@ -385,15 +344,23 @@
         /// </summary>
         public DataTable getOrderIDWithStatus(string subOrderNumber)
         {
-
+            string strquery = "select i.InvoiceID,i.SubOrderID AS OrderWise, sb.OrderID , sb.SubOrderID ,o.LanguageCode, i.isShipmentInvoice, c.PaymentTermsNumberOfDays, c.ChangeDeliveryDateText from Suborders sb inner join Orders o on o.OrderId = sb.OrderID inner join Invoices i on i.orderID = o.OrderID left join Customers c on c.CustomerID = o.CustomerID where   i.InvoiceTypeId=2 AND sb.SubOrdernumber = @SubOrderNumber";
+
+            return getBySubOrderNumber(strquery, subOrderNumber);
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @SubOrderNumber and returns its rows, or an empty
+        /// DataTable when nothing matches. A null number is sent as an empty string, so the
+        /// parameter always carries a value and simply matches no suborder.
+        /// </summary>
+        private DataTable getBySubOrderNumber(string strquery, string subOrderNumber)
+        {
             DataSet ds = new DataSet();
-            DataTable dtOrders = new DataTable();
-
-            SqlConnection connection = OpenConnection();
-            try
-            {
-
-                string strquery = "select i.InvoiceID,i.SubOrderID AS OrderWise, sb.OrderID , sb.SubOrderID ,o.LanguageCode, i.isShipmentInvoice, c.PaymentTermsNumberOfDays, c.ChangeDeliveryDateText from Suborders sb inner join Orders o on o.OrderId = sb.OrderID inner join Invoices i on i.orderID = o.OrderID left join Customers c on c.CustomerID = o.CustomerID where   i.InvoiceTypeId=2 AND sb.SubOrdernumber = @SubOrderNumber";
+
+            SqlConnection connection = OpenConnection();
+            try
+            {
 
                 
                 using (SqlCommand sqlComm = new SqlCommand(strquery, connection))
@@ -413,15 +380,23 @@
             {
                 CloseConnection(connection);
             }
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    dtOrders = ds.Tables[0];
-                }
-            }
-
-            return dtOrders;
+
+            return firstTableWithRows(ds);
+        }
+
+        /// <summary>
+        /// Picks the result of a single-table lookup: the first table when it has rows, otherwise a
+        /// new DataTable with no columns and no rows. A DataSet without any table, left behind when
+        /// a command fails early or selects nothing, counts as no rows.
+        /// </summary>
+        private static DataTable firstTableWithRows(DataSet ds)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+
+            return new DataTable();
         }
 
         /// <summary>
@@ -600,10 +575,7 @@
             {
                 CloseConnection(connection);
             }
-            if (dsReOrder.Tables[0].Rows.Count > 0)
-            {
-                dtReOrder = dsReOrder.Tables[0];
-            }
+            dtReOrder = firstTableWithRows(dsReOrder);
 
             return dtReOrder;
         }
@@ -697,8 +669,9 @@
         }
 
         /// <summary>
-        /// Any exception is discarded. The first result set is returned when it has rows, otherwise
-        /// an empty DataTable.
+        /// Any exception from the procedure call is discarded. The first result set is returned
+        /// when it has rows; otherwise, including after a call that failed before returning
+        /// anything, the result is an empty DataTable.
         /// </summary>
         public DataTable GetInvoiceDocumentByNumber(string invoiceNumber, int invoiceTypeId)
         {
@@ -728,8 +701,7 @@
                 CloseConnection(connection);
             }
 
-            if (returnDataSet.Tables[0].Rows.Count > 0)
-                dtInvoice = returnDataSet.Tables[0];
+            dtInvoice = firstTableWithRows(returnDataSet);
 
             return dtInvoice;
         }
